The profile round-trip test bundles every kind of profile into one method, so the first kind that fails hides the results for all the kinds after it. It also judges "read back whole" only by comparing XML strings, which cannot notice a value that the XML form leaves out. The WLAN validity check runs on the original object, not on the profile that was read back. Each profile kind should pass or fail on its own. Each should confirm that the values it sets really come back on the loaded object, and that the file exists where it is then read from. Profiles that have only a name should round-trip too.

Today one fact, EachKindOfProfileIsSavedAndLoadedBackWhole, builds a LAN, a dial-up, a GPRS, a UMTS and a WLAN profile one after another. It pushes each through assertRoundTrip. That helper saves into the bearer's user folder and loads back from Name + ".xml". It then asserts a non-null result, the same runtime type, and equal XML from toXml for the original and the loaded profile. Because these are sequential asserts in one method, the first failure ends the run. If the dial-up profile breaks, the GPRS, UMTS and WLAN cases never run, and the report shows a single red test with no hint about the other four kinds.

The XML comparison is a neat way to avoid writing Equals on the profile classes, but it has a blind spot. toXml serializes with XmlSerializer over the runtime type. Anything that serializer does not emit, because it is ignored or not public, is missing from both strings in the same way. Suppose such a member were lost on the way through the file. The two strings would still match and the test would pass. The only direct evidence that a value came back is then the XML of the loaded object, which can only show what XmlSerializer can see.

The WLAN case has a second oddity. Its comment talks about "the loaded profile's original", and the assert calls WLANProfile.ValidateProfile(wlan), which is the object the test built. The loaded profile is never validated. The WLAN case matters most here, because the PEAP details include CACertificate and a separate CACertificateLength, and the comment itself says both must come back as set.

I am going to split the single fact into one fact per profile kind: LAN, dial-up, Gen25 (the GPRS bearer), Gen3 (the UMTS bearer) and WLAN. I will leave the construction code of each kind where it is. Splitting mostly means closing one method and opening the next at each boundary, so the setup lines are not moved. A failing dial-up case then no longer stops WLAN, and each kind reports under its own name.

assertRoundTrip should return the loaded profile instead of void. Each test can then cast it to its concrete type and check the fields it set, against the same literals or the same source fields it used. I considered turning the facts into a theory with member data. The setup differs a lot per kind, though, and the follow-up checks need the concrete types, so separate facts read better and stay in the file's current style.

The helper also gains a check that the file exists at Path.Combine(userDir(strBearer), profile.Name + ".xml") before it loads. The load has always read from that path, so this asks nothing new of the manager. It only turns a failure such as "load returned null" or a file-not-found into a clearer statement that the file was not written where expected. I compute the path once and use it for both the existence check and the load, so the two cannot drift apart.

On the direct field checks, I take care where I do not know a field's declared type. ProfileOrderNo and CACertificateLength are set from integer literals, but they could be int, uint or something else. Assert.Equal(3, x) would fail to infer a type if x is uint. For those two I compare the loaded value with the original's field, so both sides share one type. For strings, booleans and enums, the literals and enum members used in the setup are safe to repeat. DataCompression, Is8021xEnabled, IsBookmarkProfile and the LAN DHCPEnabled flag go through Assert.True or Assert.False.

Two members are reached through a base-typed reference: the GPRS extension, which the setup already casts to ProfileExtension1, and AuthenticationDetails on the WLAN security information. For these I use Assert.IsType. A plain cast would throw an InvalidCastException if deserialization came back with the base type or a different subtype. Assert.IsType instead fails with a message naming the expected and actual types, and it returns the typed object for the next checks.

For the WLAN case, the loaded PEAP details should give back the credentials mode UseNewCreds, the user name "joe", the array {1, 2, 3}, the same CACertificateLength as the original, and PROTOCOL_PAP. Take that array with its length of 6. Today, if the array came back as {1, 2, 3} but the length field were dropped by the serializer, both XML strings would lack the length element and the test would pass. With the new lines, the loaded length is compared directly with the original's, so a lost value fails on that assert. I keep the existing ValidateProfile(wlan) assert so no check is dropped, and I add ValidateProfile(loadedWlan). The misleading comment is rewritten to say that both the original and the loaded profile pass validation.

The LAN example works the same way. Under the present lines, a LAN profile with DHCPEnabled false, IPAddress "10.0.0.5" and SubnetMask "255.255.255.0" is checked only by the equality of two XML strings. Under the new lines it is also checked by reading DHCPEnabled back as false and the two addresses back as "10.0.0.5" and "255.255.255.0". IsBookmarkProfile on the extension must come back true.

One thing the old method did implicitly is lost by splitting: all five kinds were saved through one manager into five bearer folders within one test. I restore that with a new fact that gives each kind nothing but the name "Plain", round-trips each through its bearer folder, and then loads all five again. A later save must not have disturbed an earlier file. This fact also covers default-constructed profiles, where sub-objects such as the WLAN authentication details are probably left at their defaults. That case is not tested anywhere at present. Setting Name through a Profile reference should work, since assertRoundTrip already reads Name through that type.

Each test still gets its own temp root from the constructor, which Dispose deletes, so the split adds no cleanup concerns. No assertion is loosened: every earlier check still runs, now spread over separate facts, and each kind gains direct value checks on the loaded object.

@@ -46,20 +46,25 @@
 		}
 
 		/// <summary>
-		/// The file is saved in the bearer's user folder and read back from Name + ".xml". The
-		/// loaded profile must have the same type and serialize to the same XML.
+		/// The file is saved in the bearer's user folder and must exist there as Name + ".xml",
+		/// from which it is read back. The loaded profile must have the same type and serialize to
+		/// the same XML. It is returned so callers can check its values directly, which also
+		/// catches members that the XML comparison cannot see.
 		/// </summary>
-		private void assertRoundTrip(Profile profile, string strBearer)
+		private Profile assertRoundTrip(Profile profile, string strBearer)
 		{
+			string strFile = Path.Combine(userDir(strBearer), profile.Name + ".xml");
 			m_objMgr.SaveProfile(userDir(strBearer), profile, true);
-			Profile loaded = m_objMgr.LoadProfile(Path.Combine(userDir(strBearer), profile.Name + ".xml"), profile.GetType());
+			Assert.True(File.Exists(strFile));
+			Profile loaded = m_objMgr.LoadProfile(strFile, profile.GetType());
 			Assert.NotNull(loaded);
 			Assert.Equal(profile.GetType(), loaded.GetType());
 			Assert.Equal(toXml(profile), toXml(loaded));
+			return loaded;
 		}
 
 		[Fact]
-		public void EachKindOfProfileIsSavedAndLoadedBackWhole()
+		public void LANProfileIsSavedAndLoadedBackWhole()
 		{
 			LANProfile lan = new LANProfile();
 			lan.Name = "Office";
@@ -67,27 +72,54 @@
 			lan.TCPIPInformation.IPInformation.IPAddress = "10.0.0.5";
 			lan.TCPIPInformation.IPInformation.SubnetMask = "255.255.255.0";
 			lan.Extension.IsBookmarkProfile = true;
-			assertRoundTrip(lan, "LAN");
+			LANProfile loadedLan = (LANProfile)assertRoundTrip(lan, "LAN");
+			Assert.False(loadedLan.TCPIPInformation.IPInformation.DHCPEnabled);
+			Assert.Equal("10.0.0.5", loadedLan.TCPIPInformation.IPInformation.IPAddress);
+			Assert.Equal("255.255.255.0", loadedLan.TCPIPInformation.IPInformation.SubnetMask);
+			Assert.True(loadedLan.Extension.IsBookmarkProfile);
+		}
 
+		[Fact]
+		public void DialupProfileIsSavedAndLoadedBackWhole()
+		{
 			DialupProfile dial = new DialupProfile();
 			dial.Name = "Home dial";
 			dial.DialupInformation.Phone = "5550100";
 			dial.DialupInformation.Options.CallingCard.Pin = "1234";
 			dial.UserCredentials.UserName = "joe";
-			assertRoundTrip(dial, "DIALUP");
+			DialupProfile loadedDial = (DialupProfile)assertRoundTrip(dial, "DIALUP");
+			Assert.Equal("5550100", loadedDial.DialupInformation.Phone);
+			Assert.Equal("1234", loadedDial.DialupInformation.Options.CallingCard.Pin);
+			Assert.Equal("joe", loadedDial.UserCredentials.UserName);
+		}
 
+		[Fact]
+		public void Gen25NetworkProfileIsSavedAndLoadedBackWhole()
+		{
 			Gen25NetworkProfile gprs = new Gen25NetworkProfile();
 			gprs.Name = "GPRS net";
 			gprs.NetworkInformation.APN = "internet";
 			gprs.NetworkInformation.DataCompression = true;
 			((ProfileExtension1)gprs.Extension).ServiceProvider = "HOME";
-			assertRoundTrip(gprs, "GPRS");
+			Gen25NetworkProfile loadedGprs = (Gen25NetworkProfile)assertRoundTrip(gprs, "GPRS");
+			Assert.Equal("internet", loadedGprs.NetworkInformation.APN);
+			Assert.True(loadedGprs.NetworkInformation.DataCompression);
+			Assert.Equal("HOME", Assert.IsType<ProfileExtension1>(loadedGprs.Extension).ServiceProvider);
+		}
 
+		[Fact]
+		public void Gen3NetworkProfileIsSavedAndLoadedBackWhole()
+		{
 			Gen3NetworkProfile umts = new Gen3NetworkProfile();
 			umts.Name = "UMTS net";
 			umts.DialupInformation.Phone = "*99#";
-			assertRoundTrip(umts, "UMTS");
+			Gen3NetworkProfile loadedUmts = (Gen3NetworkProfile)assertRoundTrip(umts, "UMTS");
+			Assert.Equal("*99#", loadedUmts.DialupInformation.Phone);
+		}
 
+		[Fact]
+		public void WLANProfileIsSavedAndLoadedBackWhole()
+		{
 			WLANProfile wlan = new WLANProfile();
 			wlan.Name = "Corp";
 			wlan.ProfileOrderNo = 3;
@@ -105,10 +137,41 @@
 			peap.CACertificateLength = 6;
 			peap.TunnelAuthentication = Dot1xTunnelProtocol.PROTOCOL_PAP;
 			wlan.SecurityInformation.AuthenticationDetails = peap;
-			assertRoundTrip(wlan, "WLAN");
-			// The loaded profile's original, after the round trip, still passes WLANProfile's
+			WLANProfile loadedWlan = (WLANProfile)assertRoundTrip(wlan, "WLAN");
+			Assert.Equal(wlan.ProfileOrderNo, loadedWlan.ProfileOrderNo);
+			Assert.Equal("CorpNet", loadedWlan.GeneralInformation.SSID);
+			Assert.Equal(WLANAuthMode.WPA2, loadedWlan.SecurityInformation.NetworkAuthentication);
+			Assert.Equal(WLANDataEncr.AES, loadedWlan.SecurityInformation.DataEncryption);
+			Assert.True(loadedWlan.SecurityInformation.Is8021xEnabled);
+			Assert.Equal(WLANAuthType.PEAP, loadedWlan.SecurityInformation.AuthenticationType);
+			WLANAuthenticationPEAP loadedPeap = Assert.IsType<WLANAuthenticationPEAP>(loadedWlan.SecurityInformation.AuthenticationDetails);
+			Assert.Equal(Dot1XCredMode.UseNewCreds, loadedPeap.CredentialsMode);
+			Assert.Equal("joe", loadedPeap.UserCredentials.UserName);
+			Assert.Equal(new ushort[] { 1, 2, 3 }, loadedPeap.CACertificate);
+			Assert.Equal(peap.CACertificateLength, loadedPeap.CACertificateLength);
+			Assert.Equal(Dot1xTunnelProtocol.PROTOCOL_PAP, loadedPeap.TunnelAuthentication);
+			// Both the original and the profile loaded back from its file pass WLANProfile's
 			// validation.
 			Assert.True(WLANProfile.ValidateProfile(wlan));
+			Assert.True(WLANProfile.ValidateProfile(loadedWlan));
+		}
+
+		/// <summary>
+		/// Profiles with nothing set but a name round-trip as well, and every kind saved through
+		/// the same manager into its own bearer folder stays loadable after the others are saved.
+		/// </summary>
+		[Fact]
+		public void EachKindOfProfileWithOnlyANameIsSavedAndLoadedBackWhole()
+		{
+			Profile[] profiles = { new LANProfile(), new DialupProfile(), new Gen25NetworkProfile(), new Gen3NetworkProfile(), new WLANProfile() };
+			string[] strBearers = { "LAN", "DIALUP", "GPRS", "UMTS", "WLAN" };
+			for (int i = 0; i < profiles.Length; i++)
+			{
+				profiles[i].Name = "Plain";
+				assertRoundTrip(profiles[i], strBearers[i]);
+			}
+			for (int i = 0; i < profiles.Length; i++)
+				Assert.NotNull(m_objMgr.LoadProfile(Path.Combine(userDir(strBearers[i]), "Plain.xml"), profiles[i].GetType()));
 		}
 	}
 }
